After a map is merged into one already on screen, keyboard navigation no longer follows the layout. Items appear in the right rows, but Tab visits replaced properties and newly arrived sections after everything that stayed, so focus jumps around the panel. The same panel built from scratch tabs from top to bottom.

After a merge, the elements in every merged grid should stand in the same order as their rows, at each nesting level. Rows, indexes and pairing must stay as they are, and elements whose relative order has not changed should not be detached.

The layout has two notions of order, and only one of them survives a merge. Grid.Row decides where an element is drawn, while its position in the grid's Children collection decides where it stands in the element tree. WPF uses the second for default Tab navigation when controls share the same TabIndex, and for z-order. A freshly built grid has both in agreement, because every item takes the current child count as its row and is then appended. Merging keeps the rows right and lets the collection drift.

The drift comes from the way elements are put into a grid. WpfMapProperty.Overwrite removes the old presenter, takes the partner's presenter out of its own grid and passes it to AddChild, which only appends. ChangeParent appends the expander of an incoming section in the same way. WpfMapSection.Overwrite goes the other way: it keeps the Expander where it is in the collection and changes its row, data context and margin. None of the three looks at where the neighbours stand.

The smallest case is a grid with a property in row 0 and a section in row 1, merged with a map of the same shape. Before the merge the collection is presenter, expander. Under the present code the matched property gives up its presenter and the replacement is appended, so the collection becomes expander, presenter while the rows read 1, 0. The screen looks correct, yet Tab enters the expander before the field above it. With the new code the collection ends as presenter, expander, with rows 0, 1.

A second case involves only sections. Say the grid holds A in row 0 and C in row 1, and the other map has A, B and C in rows 0, 1 and 2. B is moved over and appended, and C is given row 2, so the collection today is A, C, B although the user sees A, B, C. Afterwards it should be A, B, C, and neither A nor C should have left the grid to get there.

This is not a rare path. The renderer initialises a new map and merges it into the existing one when that map's root grid is already the property panel, then calls Render. Any panel that mixes properties and sections can therefore lose its order on the first refresh.

My first thought is to insert each element at the right index as it is placed. That fails because siblings may still carry rows from before the merge at that moment. Suppose a section S sits in row 0 and is going to row 2, while a new section N arrives for row 1. If N is placed while S still says 0, N goes after S, and once S gets its final row the order is wrong again. Correct insertion would depend on every sibling having its final row already, which the merge does not promise.

Setting TabIndex from the row is another option, but I don't want it. It would put numbers on presenters and expanders whose templates may set their own, its effect depends on the navigation mode of the containers involved, and the tree itself would still be in the wrong order. Fixing the collection deals with the cause instead of covering one symptom.

So I put the ordering step at the end of MergeSection, after the matched properties have taken over their partners' presenters. By then every child in that grid has its final row. SortByRow takes a snapshot sorted by Grid.GetRow and walks it by index; when the element at that index is already the expected one it does nothing, otherwise it removes the expected element and inserts it there. OrderBy is stable, so two children that ever shared a row would keep their current relative order.

The walk also limits disturbance. Newcomers are always appended, so they start behind everything that stayed. If the elements that stayed are still in ascending row order among themselves, each is already at its index when its turn comes, and only newcomers are pulled forward. In the A, B, C case index 0 matches, index 1 finds C where B belongs, B is moved there, and C slides to index 2 without being detached. Clearing the grid and adding everything back would be shorter, but it would detach every expander on every refresh.

There is one case where an element that stayed does get detached: when two existing sections swap places. One of them has to leave the collection and return, because UIElementCollection offers no public move. If keyboard focus is on that one's own header, it can be lost, which does not happen today since the expander stays in the collection. I accept that for a real reordering. I believe WPF cancels a pending Unloaded when an element is reattached before the dispatcher reaches it, but that deserves a manual check with a section that is open and reordered.

While in these methods I also want one way of placing a child. ChangeParent, both placing methods and both Overwrite methods each carry their own loop that adds Auto rows until the index exists, usually followed by AddChild and Grid.SetRow. With the ordering rule in play it helps to state once that placement appends and that the merge sorts later. EnsureRow holds the loop, and PlaceChild combines it with the append and the row. The bound stays Count < row + 1, so row 4 still means at least five rows.

WpfMapSection.Overwrite needs some care here. It grows ParentGrid to the new index and then grows the grid that holds its own Expander up to the old index. For an attached section these are the same grid, and the old row already exists there, so the second loop adds nothing. Ensuring the new row on Expander.Parent covers both. An expander without a parent grid still ends in a null reference there, as it does now, rather than being skipped quietly.

In WpfMapProperty.Overwrite the order of operations matters because ParentGrid is derived from Presenter. The grid has to be read before Presenter is swapped, and the partner's presenter has to leave its own grid before it joins this one. I keep both conditions. The call that sets the row on the presenter about to be discarded has no lasting use, so it goes. Property and IndexInParent still come from the partner, and the new presenter still gets the partner's index as its row.

Tests can build two maps, merge them and read the root grid's Children together with Grid.GetRow. I would pin four things: a property above a section keeps that order after merging an equal map; a section arriving between two existing ones lands between them while both expanders remain the same instances; swapped sections come out in the new row order; and a nested grid behaves like the root. A repeated merge of the same shape should leave the rows ascending every time. Real Tab traversal depends on templates, so I would confirm that by hand.

@@ -334,15 +334,7 @@
             var expander = Expander;
 
             oldParentGrid.Children.Remove(Expander);
-            // Adds Auto rows until row IndexInParent exists, so for index 4 the grid ends with at
-            // least 5 rows. The same pattern precedes every Grid.SetRow in this file.
-            while (newParentGrid.RowDefinitions.Count < IndexInParent + 1)
-            {
-                newParentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-
-            AddChild(newParentGrid, expander);
-            Grid.SetRow(expander, IndexInParent);
+            PlaceChild(newParentGrid, expander, IndexInParent);
             newParent.Children.Add(this);
         }
 
@@ -391,16 +383,7 @@
 
             // Detached first, since a UIElement can only be the child of one panel at a time.
             prop.ParentGrid?.Children.Remove(prop.Presenter);
-            var presenterParent = prop.Presenter;
-
-            var parent = ExpanderGrid ?? ParentGrid;
-            while (parent.RowDefinitions.Count < prop.IndexInParent + 1)
-            {
-                parent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-
-            AddChild(parent, presenterParent);
-            Grid.SetRow(presenterParent, prop.IndexInParent);
+            PlaceChild(ExpanderGrid ?? ParentGrid, prop.Presenter, prop.IndexInParent);
             Children.Add(prop);
         }
 
@@ -448,13 +431,7 @@
                 grid.Children.Remove(section.Expander);
             }
 
-            while (parent.RowDefinitions.Count < section.IndexInParent + 1)
-            {
-                parent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-
-            AddChild(parent, expander);
-            Grid.SetRow(expander, section.IndexInParent);
+            PlaceChild(parent, expander, section.IndexInParent);
             // The content Grid must be in place before CreateMapLayer, since the child section's
             // ExpanderGrid reads Expander.Content.
             var grd = new Grid();
@@ -541,21 +518,9 @@
                 throw new ArgumentOutOfRangeException(nameof(section), "Expander must not be null!");
             }
 
-            var thisParent = ParentGrid;
-            while (thisParent.RowDefinitions.Count < section.IndexInParent + 1)
-            {
-                thisParent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-
-            if (ParentGrid != _rootGrid)
-            {
-                var theirParent = Expander.Parent as Grid;
-                while (theirParent.RowDefinitions.Count < IndexInParent)
-                {
-                    theirParent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                }
-            }
-
+            // Only the row changes here. The expander keeps its position among the grid's children
+            // until MergeSection sorts them.
+            EnsureRow(Expander.Parent as Grid, section.IndexInParent);
             Grid.SetRow(Expander, Grid.GetRow(section.Expander));
             IndexInParent = section.IndexInParent;
             // Container still refers to this section's own container here, because the data
@@ -680,23 +645,15 @@
                 throw new ArgumentOutOfRangeException(nameof(other), "Presenter is null!!");
             }
 
-            var oldParent = ParentGrid;
-            while (oldParent?.RowDefinitions.Count < prop.IndexInParent + 1)
-            {
-                oldParent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-
-            Grid.SetRow(Presenter, prop.IndexInParent);
-            oldParent.Children.Remove(Presenter);
+            // Read before Presenter is swapped, since ParentGrid is derived from Presenter.
+            var grid = ParentGrid;
+            grid.Children.Remove(Presenter);
+            prop.ParentGrid?.Children.Remove(prop.Presenter);
 
             Presenter = prop.Presenter;
-            var p = prop.Presenter.Parent as Grid;
-            p?.Children.Remove(prop.Presenter);
-            AddChild(oldParent, Presenter);
-
             Property = prop.Property;
             IndexInParent = prop.IndexInParent;
-            Grid.SetRow(Presenter, prop.IndexInParent);
+            PlaceChild(grid, Presenter, IndexInParent);
         }
 
         /// <summary>
@@ -724,6 +681,49 @@
             }
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Adds Auto rows until the given row exists, so for row 4 the grid ends with at least 5 rows.
+    /// </summary>
+    private static void EnsureRow(Grid grid, int row)
+    {
+        while (grid.RowDefinitions.Count < row + 1)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+    }
+
+    /// <summary>
+    /// Appends an already detached child to grid and shows it in the given row. The child always
+    /// goes last in the collection, because its siblings may still carry rows from before a merge;
+    /// SortByRow settles the order once all rows are final.
+    /// </summary>
+    private static void PlaceChild(Grid grid, UIElement child, int row)
+    {
+        EnsureRow(grid, row);
+        AddChild(grid, child);
+        Grid.SetRow(child, row);
+    }
+
+    /// <summary>
+    /// Puts the grid's children in the order of their rows, since default Tab navigation follows
+    /// the collection and not Grid.Row. Children already at their place are not detached, so
+    /// appended newcomers move forward while the elements that stayed only shift.
+    /// </summary>
+    private static void SortByRow(Grid grid)
+    {
+        var ordered = grid.Children.Cast<UIElement>().OrderBy(c => Grid.GetRow(c)).ToList();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            if (ReferenceEquals(grid.Children[i], ordered[i]))
+            {
+                continue;
+            }
+
+            grid.Children.Remove(ordered[i]);
+            grid.Children.Insert(i, ordered[i]);
         }
     }
 
@@ -812,6 +812,10 @@
         {
             item.This.Overwrite(item.Other);
         }
+
+        // Every child of this grid has its final row by now. Nested grids were sorted by their own
+        // MergeSection call.
+        SortByRow(here.ExpanderGrid);
     }
 
     /// <summary>
